StandIn.Start is one long method that does four jobs at once: it resolves the stub's binary, starts dotnet with redirected output, forwards error lines, and polls the port. The retry limits live only as bare numbers inside a comment and the loop. Quoting a path on the command line is written by hand in two places. Each call also walks up the folders to find the solution twice. I want the launch and the wait to read as separate steps, and quoting done in one place. The command lines, messages and timing must stay exactly as they are.

Start currently does everything in one block. It builds the path of the stub's dll under Root. It makes a ProcessStartInfo whose arguments are the quoted dll followed by the caller's arguments. It sets the redirects and the working directory. It starts the process, hooks both output streams and begins reading them. Then it tries up to 300 TCP connects on 127.0.0.1 at the given port, 100 ms apart. It returns the process on the first success. It throws InvalidOperationException with the exit code if the child has already ended, and TimeoutException once the tries run out.

None of this is wrong, but it reads as one undivided list. The part that launches a child and the part that decides whether the child is ready have nothing to do with each other beyond sharing the Process. The wait loop in particular has its own rules: a connect failure followed by the exit check, and the pause between tries. Those rules sit under a comment that also carries the limits ("Up to 300 connect tries, 100 ms apart") as prose. The numbers in the comment and the numbers in the loop are two copies of the same fact.

I want Start to become a short outline: find the dll, launch it, wait for the listener, return the process. The launch goes into a private Launch(name, arguments, root). It keeps every line of the current setup: UseShellExecute off, both redirects on, the empty OutputDataReceived handler, the ErrorDataReceived handler that writes "name: line" to Console.Error, and the two Begin…ReadLine calls. The wait goes into a private WaitForListener(p, name, port). It holds the loop unchanged except that it returns nothing on success, since Start already holds the process.

The loop limits become two private constants on StandIn, ConnectTries at 300 and ConnectPause at 100. The comment that explains them ("about 30 seconds") moves next to them. The loop comment keeps only the part that still belongs there: a child that has exited fails at once with its exit code. That stays true, because the HasExited check and the InvalidOperationException are untouched.

Root is the second thing. It is a property that walks up from AppDomain.CurrentDomain.BaseDirectory until it finds All.sln. Start reads it twice, once for the dll path and once for WorkingDirectory, so every start walks the folders twice. A static cached value would be the obvious alternative, but that changes Root's behaviour for everyone who reads it. RestartTests builds a path from StandIn.Root, and I do not want to touch that. A local `root` read once at the top of Start, and passed to Launch for the working directory, is enough. It also makes visible that the dll and the working directory come from the same folder.

The third thing is quoting. Start writes `"\"" + dll + "\" "` and the SqlServerFixture constructor writes `" --data \"" + DataDir + "\" --create ..."`. Both are hand-built double quotes around a path that may contain spaces; the temp folder on a user profile easily does. A small internal Quote(value) on StandIn that returns the value between double quotes removes both copies. I make it internal rather than private so the fixture, which is a separate class in the same file, can use it. I do not make it public, so no other test project grows a dependency on it. Other fixtures in the program probably quote their own arguments by hand too, but converting them is their own business, not this file's.

I keep Quote deliberately dumb. It does not escape embedded quotes or trailing backslashes, because the current code does not either. Making it smarter would change the command line for some inputs, and the stubs parse these arguments. The goal here is the same bytes on the command line, not better quoting.

Let me check the command lines stay byte for byte the same. For the SqlServer stub with Root at C:\src, the dll is C:\src\stubs\SqlServer\bin\Debug\net10.0\SqlServer.dll. Today the arguments start with `"C:\src\...\SqlServer.dll" ` and then the caller's text. After the change they are Quote(dll) + " " + arguments, which is the same `"C:\src\...\SqlServer.dll" ` followed by the same text. For the fixture with Port 50123 and DataDir D, today's string is `--port 50123 --browser-port 1434 --data "D" --create UniversalCPR=db/UniversalCPR.sql`. The new concatenation, `" --data " + StandIn.Quote(DataDir) + " --create ..."`, produces exactly that: the space before the opening quote and the space after the closing quote both survive.

The observable behaviour of Start has to stay put. It still returns the started Process after the first successful connect. It still throws InvalidOperationException with "name stand-in ended with code" when the child exits first. It still throws TimeoutException with "name stand-in does not listen on port" after ConnectTries failures. In the timeout case the process is still left running, as today. Killing it there would be a behaviour change, and the fixtures own that decision through Dispose. The message texts are kept literally.

Timing is also unchanged. The for bound is `i < ConnectTries`, which is `i < 300`, so there are at most 300 connect attempts and at most 300 sleeps of ConnectPause, which is 100 ms. That is the same worst case of roughly 30 seconds plus connect time. The exit check sits where it did, inside the catch and before the sleep, so a child that dies during its first second still fails on the next failed connect rather than after the full wait.

Callers are unaffected by signature. Start keeps `public static Process Start(string name, string arguments, int port)`. QuabeVanFixture calls it for the HCAI stub with port 18090 and a quoted state file, and SqlServerFixture calls it from its constructor. Root, FreePort, Server, ConnectionString and Scalar are untouched, so the backup, report, server and licence tests that use the fixture get the same connection strings and scalar values as before. The new members are private or internal, so nothing outside the class can come to depend on the split.

If I wanted a test for this, the useful one pins the command lines rather than the structure. Quote("a b") should give the string "a b" wrapped in double quotes. Starting the SqlServer stand-in should still listen on the fixture's Port, which the whole SqlServer collection already exercises through its fixture. A stand-in whose process exits immediately should still surface InvalidOperationException with the exit code, not TimeoutException. That last case is the one most likely to break if the exit check drifted out of the catch while the loop moved.

@@ -14,6 +14,10 @@
 	/// <summary>Starts the stand-ins of stubs/ (built by the solution) for the tests.</summary>
 	public static class StandIn
 	{
+		// Up to ConnectTries connect tries, ConnectPause ms apart (about 30 seconds).
+		private const int ConnectTries = 300;
+		private const int ConnectPause = 100;
+
 		public static string Root
 		{
 			get
@@ -38,34 +42,54 @@
 			return port;
 		}
 
+		/// <summary>Wraps value in double quotes, so that a path with spaces stays one argument.</summary>
+		internal static string Quote(string value)
+		{
+			return "\"" + value + "\"";
+		}
+
 		/// <summary>Runs stubs/name's program with dotnet and waits until it listens on port.</summary>
 		public static Process Start(string name, string arguments, int port)
 		{
-			string dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments);
+			string root = Root;
+			string dll = Path.Combine(root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
+			Process p = Launch(name, Quote(dll) + " " + arguments, root);
+			WaitForListener(p, name, port);
+			return p;
+		}
+
+		/// <summary>Runs dotnet with arguments in root and passes the child's error lines on, led by name.</summary>
+		private static Process Launch(string name, string arguments, string root)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("dotnet", arguments);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
-			psi.WorkingDirectory = Root;
+			psi.WorkingDirectory = root;
 			Process p = Process.Start(psi);
 			p.OutputDataReceived += delegate { };
 			p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) Console.Error.WriteLine(name + ": " + e.Data); };
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
-			// Up to 300 connect tries, 100 ms apart (about 30 seconds). A child that has exited
-			// fails at once with its exit code.
-			for (int i = 0; i < 300; i++)
+			return p;
+		}
+
+		/// <summary>Returns once something listens on port; fails early if p exits and late if nothing listens.</summary>
+		private static void WaitForListener(Process p, string name, int port)
+		{
+			// A child that has exited fails at once with its exit code.
+			for (int i = 0; i < ConnectTries; i++)
 			{
 				try
 				{
 					using (TcpClient c = new TcpClient("127.0.0.1", port))
-						return p;
+						return;
 				}
 				catch (SocketException)
 				{
 					if (p.HasExited)
 						throw new InvalidOperationException(name + " stand-in ended with " + p.ExitCode);
-					Thread.Sleep(100);
+					Thread.Sleep(ConnectPause);
 				}
 			}
 			throw new TimeoutException(name + " stand-in does not listen on " + port);
@@ -83,8 +107,8 @@
 
 		public SqlServerFixture()
 		{
-			process = StandIn.Start("SqlServer", "--port " + Port + " --browser-port " + BrowserPort + " --data \"" + DataDir
-				+ "\" --create UniversalCPR=db/UniversalCPR.sql", Port);
+			process = StandIn.Start("SqlServer", "--port " + Port + " --browser-port " + BrowserPort + " --data " + StandIn.Quote(DataDir)
+				+ " --create UniversalCPR=db/UniversalCPR.sql", Port);
 		}
 
 		public string Server { get { return "127.0.0.1," + Port; } }
